Asking the course table for CountCourseActiveExercisesBySearch (28) never yields a course command, although the enum offers that member. The request drops through to the base class, so active exercises in a course cannot be counted. It should yield a working stored-procedure command that takes the course plus the type, subject, difficulty and branch filters and returns the number in Result, as the other counts do.

DoGetCommand turns a Commands value into a command object through a switch, and the value 28, CountCourseActiveExercisesBySearch, has no case there. The comment above the default branch says so outright: 28 goes to base.DoGetCommand together with numbers that are not in the enum at all. The cause is a plain omission. The member is published, but nothing in the switch builds anything for it. The base class probably knows only generic table commands, so a caller who picks this name most likely gets an error or nothing useful, not a count.

Two things are needed: a command class for this count and a case that returns it. Removing the member would also end the mismatch, but it could break code that already names it, and the count would still be unavailable. Returning the active max-points search command for 28 would be worse, because the caller would get a points total where a number of exercises is expected, with no sign that anything is wrong. A private class of its own, bound to Course.DBD and marked as a stored procedure, keeps the two counts apart.

For inputs I declare CourseID, TypeID, SubjectID, DifficultyID and BranchID, all Int, followed by Result as an Int output. The name says the count is by search and mentions no user, so I leave out UserID and ContextObjectID. The procedure is PIGM610_Course_CountCourseActiveExercisesBySearch, the table prefix followed by the member name. Both the name and the parameter list rest on convention, so they still have to be checked against the database; if the procedure is missing or takes different inputs, the command would be built correctly and then fail when it runs.

Take 28 as an input. At present no case matches, the default branch runs and the result is whatever base.DoGetCommand(28) gives. With the new case the result is a fresh Command_CountCourseActiveExercisesBySearch with five inputs and one output. The value 22 still yields Command_CountCourseExerciseTimeSpanByUserAndSearch, and a number outside the enum, such as 99, still reaches the base implementation. The only difference a caller can notice is for 28. The comment over the default branch becomes false once the case exists, so it has to change as well: every member then has a case, and only numbers outside the enum fall through.

A test should request 28 and check the procedure name, the five input names with their Int type, and that Result has Output direction. It should also request 28 twice and expect two distinct objects, since the case constructs one each time and parameter values must not carry over. A broader check that walks every Commands value and expects a course command for each would catch the next member added without a case. Running the command against a real database is a separate check, and it is the one that confirms the procedure itself.

@@ -421,6 +421,40 @@
             protected override void InitializeCommandText()
             {
                 _commandText = "PIGM610_Course_CountCourseActiveMaxPointsBySearch";
+            }
+        }
+
+        #endregion
+
+        #region Command_CountCourseActiveExercisesBySearch
+
+        /// <summary>
+        /// Counts the active exercises of a course, not their points, narrowed by four filters.
+        /// </summary>
+        private class Command_CountCourseActiveExercisesBySearch : BaseCommand<BO.Course>
+        {
+            public Command_CountCourseActiveExercisesBySearch() : base(Course.DBD, CommandType.StoreProcedure)
+            { }
+
+            #region Parametrs
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("CourseID", SqlTypes.Int));
+
+                Add(new Param("TypeID", SqlTypes.Int));
+                Add(new Param("SubjectID", SqlTypes.Int));
+                Add(new Param("DifficultyID", SqlTypes.Int));
+                Add(new Param("BranchID", SqlTypes.Int));
+
+                Add(new Param("Result", null, SqlTypes.Int, ParameterDirection.Output));
+            }
+
+            #endregion
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM610_Course_CountCourseActiveExercisesBySearch";
             }
         }
 
@@ -646,8 +680,10 @@
                     return new Command_CountCourseExerciseLoadByUserAndSearch();
                 case (int)Commands.CountCourseExerciseTimeSpanByUserAndSearch:
                     return new Command_CountCourseExerciseTimeSpanByUserAndSearch();
-                // Any ID with no case above goes to the base implementation. This includes 28,
-                // CountCourseActiveExercisesBySearch, and any number outside this enum.
+                case (int)Commands.CountCourseActiveExercisesBySearch:
+                    return new Command_CountCourseActiveExercisesBySearch();
+                // Every member of Commands has a case above, so only numbers outside this enum go
+                // to the base implementation.
                 default:
                     return base.DoGetCommand(CommandID);
             }
